Which login environment the tray app talks to is decided silently when the login controller is created. If PreferredEnvironment points past the end of the comma-separated BrowserLogin list, the first address is used without any sign that the preference was ignored. A stray comma can yield an empty address, and having no saved user names quietly reduces the default URL to the bare base address. Each of these decisions should leave a trace record explaining what was configured and what was chosen. The addresses and URLs returned must stay exactly as they are today.

The constructor reads UserNames, sets UserSelectionRequired when there are two or more names, and picks the base address once through SelectLoginEnvironmentBaseAddress. That method trims BrowserLogin and splits it on commas. A single entry returns the whole trimmed string. With several entries, an in-range PreferredEnvironment picks that entry, trimmed, and any other value falls back to entry 0. GetDefaultURL appends BrowserLoginPostfix and the first user name, or returns the bare base address when there are no names. None of these branches says anything about what it did.

That is a real gap, because a configuration mistake in any of these branches still produces a plausible string. Take BrowserLogin "a, b" with PreferredEnvironment 5. Today the result is "a", and nothing separates that from a deliberate choice of index 0. With "a,,b" and PreferredEnvironment 1, the result is an empty string. Base-address consumers such as the internet status check and the popup's default URL would then work with an empty or bare address, and the cause would be hard to trace back to the setting.

For output I am using System.Diagnostics.Trace. It is in the standard library, needs only one new using, and writes through the default listener to the debugger output until someone configures a listener in app config. The project probably defines TRACE in both configurations, as SDK-style projects do by default, so the calls survive a Release build. Debug.WriteLine would vanish in Release, and a logging package would be a new dependency. I use TraceInformation for the normal outcomes and TraceWarning for the fallback, the empty result and the no-user case, so a listener can filter by severity.

To explain a fallback, the record has to show what was chosen and what was available. A small private static helper formats the split entries as index='trimmed value' pairs inside brackets. For "a, b" it gives [0='a', 1='b']. With that, a reader can match PreferredEnvironment against the list without opening the settings file. The helper trims only for display and never touches the array that selection reads, so selection is unaffected.

I am restructuring the multi-entry branch so both paths assign a local selectedAddress and return it once. That lets a single empty-result warning cover both paths. The values are computed exactly as before: the in-range index, trimmed, or entry 0, trimmed. The bounds check keeps its current form, preferredEnvironment >= 0 and < Length. The warning message gives the valid range as 0 to Length - 1, which for "a, b" reads 0..1. The single-entry branch returns browserLoginEndpoints as before. It logs at warning level when that string is empty, for example a blank BrowserLogin, and at information level otherwise.

The constructor records a summary once: the number of saved user names, whether user selection is required, and the chosen base address. A null collection is reported as "null" rather than 0, because a missing setting and an empty list are different configuration problems even though both disable selection. I deliberately leave user names out of every message. Counts are enough to diagnose the behaviour, and tracing names would copy personal identifiers into whatever log a listener writes. GetSelectedUserURL gets no trace for the same reason: its only interesting input is a user name.

In GetDefaultURL, the branch for no saved names gets a warning that names the bare base address it returns. It runs every time the popup asks for a default URL in that state. That is acceptable, because the popup calls it only when the user acts, not in a loop.

Edge cases I am leaving alone: if BrowserLogin itself is null, Trim still throws exactly as today, because this task is about explaining decisions, not changing them. Formatting uses composite format arguments, so a brace inside a configured address is passed as data and cannot break the format string. The header comment and the example comment inside the selection method stay accurate, because results do not change.

A test should install a recording TraceListener and check messages and levels. "a, b" with 1 should return "b" and emit an information record mentioning 'b'. With -1 or 5 it should return "a" and emit a warning that includes the PreferredEnvironment value and [0='a', 1='b']. "a,,b" with 1 should return "" and emit the empty-environment warning. An empty UserNames collection should make GetDefaultURL return the base address unchanged and emit its warning. Every returned string should match what the current code returns for the same settings.

@@ -6,6 +6,7 @@
 using RenreZo.Properties;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace RenreZo.Controller
 {
@@ -23,6 +24,11 @@
             // choice is offered, and the public setter lets callers override it later.
             UserSelectionRequired = (userNames != null && userNames.Count > 1);
             baseAddress = SelectLoginEnvironmentBaseAddress();
+            Trace.TraceInformation(
+                "LoginController: saved user names: {0}, user selection required: {1}, base address: '{2}'",
+                userNames == null ? "null" : userNames.Count.ToString(),
+                UserSelectionRequired,
+                baseAddress);
         }
 
         public Boolean UserSelectionRequired
@@ -41,6 +47,9 @@
             // returned.
             if(userNames == null || userNames.Count == 0)
             {
+                Trace.TraceWarning(
+                    "LoginController: no saved user names, default URL is the bare base address '{0}'",
+                    baseAddress);
                 return baseAddress;
             }
             return baseAddress + Settings.Default.BrowserLoginPostfix + userNames[0];
@@ -51,6 +60,16 @@
             return baseAddress + Settings.Default.BrowserLoginPostfix + username;
         }
 
+        private static String DescribeEnvironmentOptions(string[] environmentOptionsArray)
+        {
+            string[] describedOptions = new string[environmentOptionsArray.Length];
+            for (int i = 0; i < environmentOptionsArray.Length; i++)
+            {
+                describedOptions[i] = i + "='" + environmentOptionsArray[i].Trim() + "'";
+            }
+            return "[" + String.Join(", ", describedOptions) + "]";
+        }
+
         private String SelectLoginEnvironmentBaseAddress()
         {
             string browserLoginEndpoints = Settings.Default.BrowserLogin.Trim();
@@ -59,19 +78,44 @@
             // PreferredEnvironment of 1 gives "b", and -1 or 5 falls back to "a".
             if (environmentOptionsArray.Length <= 1)
             {
+                if (browserLoginEndpoints.Length == 0)
+                {
+                    Trace.TraceWarning(
+                        "LoginController: BrowserLogin is empty; check the BrowserLogin setting");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "LoginController: single login environment configured, using '{0}'",
+                        browserLoginEndpoints);
+                }
                 return browserLoginEndpoints;
             }
             else
             {
                 int preferredEnvironment = Settings.Default.PreferredEnvironment;
+                string selectedAddress;
                 if (preferredEnvironment >= 0 && preferredEnvironment < environmentOptionsArray.Length)
                 {
-                    return environmentOptionsArray[preferredEnvironment].Trim();
+                    selectedAddress = environmentOptionsArray[preferredEnvironment].Trim();
+                    Trace.TraceInformation(
+                        "LoginController: PreferredEnvironment {0} selects '{1}' from {2}",
+                        preferredEnvironment, selectedAddress, DescribeEnvironmentOptions(environmentOptionsArray));
                 }
                 else
                 {
-                    return environmentOptionsArray[0].Trim();
+                    selectedAddress = environmentOptionsArray[0].Trim();
+                    Trace.TraceWarning(
+                        "LoginController: PreferredEnvironment {0} is outside 0..{1}, falling back to '{2}' from {3}",
+                        preferredEnvironment, environmentOptionsArray.Length - 1, selectedAddress,
+                        DescribeEnvironmentOptions(environmentOptionsArray));
                 }
+                if (selectedAddress.Length == 0)
+                {
+                    Trace.TraceWarning(
+                        "LoginController: selected login environment is empty; check the BrowserLogin setting");
+                }
+                return selectedAddress;
             }
         }
     }
